The customer page does avoidable work on requests that need none of it. Both repositories are built for every request, even when a save or search is rejected by its own checks, or when a non-admin role opens the page and its branch comes from the session. Saving a customer with no row selected also raises and swallows an exception just to arrive at id 0, and a bad limit costs another. Requests should pay only for the data access they use, and ordinary input should not go through exceptions. Messages, check order, saved values and search results must stay the same.

The page sets up its data access before it knows what the request is about. custRepository is a readonly field with an initializer, and the constructor builds a BranchRepo on top of it, handing over custRepository.DB. ASP.NET creates a new page object for each request, so both objects are made on every load and every postback, whatever the user clicked.

The branch repository is the clearest waste. Its one visible use is GetOwnActiveBranches in the admin arm of the branch list. The other arm adds a ListItem from Session["branch_name"] and Session["branch_id"] and asks no repository for anything. Page_Load fills the list only when IsPostBack is false, so every postback builds a BranchRepo that nobody calls, and so does a first load by any other role.

The customer repository is needed more often, but still not always. A search with both find boxes blank stops at "Field Empty.", and one with the branch left at "0" stops at "Select A Branch.". A save with a bad limit stops at "Limit Error.". None of these reaches FindCustomer or AddUpdateCustomer, yet the repository and its DB object already exist by then. How expensive that is depends on the repository constructors, which I still have to check; DB is probably an Entity Framework context, where construction is moderate rather than free.

The second cost is certain from the code alone. AddUpdateCustomer gets accId by calling Convert.ToInt64 on LabelID.Text inside a try, with a catch that sets 0. The comment there says the label is empty before any grid selection and after Clear, so the usual save of a new customer always throws a FormatException. Raising and unwinding an exception is far dearer than a failed parse, and here it is the normal route, not a rare one.

Take a save with the limit "250", branch "3" and an empty LabelID. Today the limit converts to 250, the branch check passes, Convert.ToInt64("") throws, the catch sets accId to 0, and AddUpdateCustomer receives 0. With long.TryParse the same empty text returns false and leaves accId at 0, so AddUpdateCustomer receives the same 0 with no exception. When the label holds "42", both forms give 42.

The limit has the same shape. For "abc" or an empty box, Convert.ToDouble throws, the catch shows "Limit Error." and the method returns. double.TryParse returns false for the same text, and the same message and return follow. The short overloads of TryParse use the current culture and the same default number styles as the Convert calls do for strings, so a value typed with the local decimal separator is read exactly as before. I do not want to pass an invariant culture or narrower styles, because that would alter which limits are accepted.

Null is the one input where the two families differ for the limit: Convert.ToDouble gives 0 for a null string while TryParse fails. A TextBox returns an empty string rather than null for its Text, and TrimmedText probably just trims it, so this does not arise in practice. For the id there is no difference at all, since Convert.ToInt64 turns a null string into 0 and TryParse leaves 0 as well.

For the repositories I prefer creation on first use through one small private method that fills the custRepository field. Writing new CustomerRepository() in each handler would work too, but it scatters the construction and drops the guarantee that the page holds one customer repository per request. A static instance would avoid even more construction, but it would share a database context between concurrent requests, and such contexts are generally not safe for that. Per-request lifetime stays as it is; only the moment of creation moves.

BranchRepo does not need a field any more. It becomes a local in the admin arm, right before the call that uses it, still with its DB set to the customer repository's DB. I keep that assignment even though no customer query accompanies the branch list, because I do not know what BranchRepo does without it, and an admin's first load then runs against the same kind of context as today. The constructor has nothing left to do and goes away; the implicit one is at least as accessible, so the class the markup generates can still derive from this one.

Late creation has one trap, which is where a failing constructor surfaces. Today it happens before any handler runs, so it leaves the page as an unhandled error. If the search handler built the repository inside its try, the catch would turn that failure into an ex.Message on the page. The selection handler is worse, because its comment says exceptions are ignored with no message, so a broken setup would look like a click that does nothing. I therefore fetch the repository before the try in both places.

In the search handler this means the two input checks have to come ahead of the try as well, otherwise a rejected search would still pay for the repository. They only read control values and call showMessage, so they gain nothing from the catch. Their order and texts stay, and long.Parse on the branch value remains inside the try together with FindCustomer and the binding, so a failure in any of those is still shown as a message.

In the selection handler the repository is always wanted, so nothing is saved there beyond the unused BranchRepo. I leave the HiddenField lookup and its Convert.ToInt64 as they are: a row that was bound properly carries a numeric id, so an exception there really is exceptional, and the fields keep being filled in the same order. Turning that catch into separate checks would be a different job.

One consequence is worth knowing. If the repository constructor itself fails, requests that never need it, such as a rejected search, now complete with their normal message instead of an error page. That follows from not building it, and I regard it as harmless. I also have to confirm that neither constructor has a side effect some other part of the request relies on; it is unlikely, but it is the assumption this rests on.

Tests should pin the results rather than the speed. An existing admin page test already requests Profile/CustomerPage.aspx, which probably covers the branch list built from GetOwnActiveBranches. Beyond that I want a first load by another role showing just its session branch, a save with an empty LabelID passing id 0, a save after a selection passing that customer's id, limits of "" and "abc" both giving "Limit Error.", and a search with blank boxes giving "Field Empty." even while the branch is still "0". Watching first-chance exceptions during the save of a new customer would confirm that the FormatException is gone.

@@ -16,8 +16,6 @@
 {
     public class CustomerPage : SecuredPage
     {
-        private BranchRepo brRepo;
-
         protected DropDownList DropDownListBranch;
         protected TextBox TextBoxFindName;
         protected TextBox TextBoxFindID;
@@ -33,12 +31,20 @@
         protected Panel PanelError;
         protected Label labelError;
 
-        private readonly CustomerRepository custRepository = new CustomerRepository();
-
-        protected CustomerPage()
-        {
-            brRepo = new BranchRepo() { DB = custRepository.DB };
-        }
+        private CustomerRepository custRepository;
+
+        // Many requests need no repository: Clear, a rejected save or search, and the first load
+        // for a role that is not admin. It is therefore built on first use and then kept for the
+        // rest of the request.
+        private CustomerRepository GetCustomerRepository()
+        {
+            if (custRepository == null)
+            {
+                custRepository = new CustomerRepository();
+            }
+            return custRepository;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -58,6 +64,8 @@
             // session.
             if (Session["user_role"].ToString().StartsWith("admin"))
             {
+                // Only this list needs branch data, so the branch repository is built here.
+                BranchRepo brRepo = new BranchRepo() { DB = GetCustomerRepository().DB };
                 DropDownListBranch.DataBindShortcut(brRepo.GetOwnActiveBranches(), "BranchName", "BranchId");
             }
             else
@@ -93,14 +101,10 @@
                 return;
             }
 
-            double limit = 0;
-            try
-            {
-                // An empty or non-numeric limit throws and is reported as "Limit Error.", so a
-                // limit must be entered.
-                limit = Convert.ToDouble(TextBoxLimit.TrimmedText());
-            }
-            catch
+            // An empty or non-numeric limit does not parse and is reported as "Limit Error.", so a
+            // limit must be entered.
+            double limit;
+            if (!double.TryParse(TextBoxLimit.TrimmedText(), out limit))
             {
                 showMessage(true, "Limit Error.");
                 return;
@@ -112,18 +116,12 @@
                 return;
             }
 
+            // LabelID is empty before any grid selection and after Clear. TryParse then sets the
+            // id to 0 without the cost of an exception.
             long accId;
-            try
-            {
-                // LabelID is empty before any grid selection and after Clear. The failed
-                // conversion then makes the id 0.
-                accId = Convert.ToInt64(LabelID.Text);
-            }
-            catch
-            {
-                accId = 0;
-            }
-            bool status = custRepository
+            long.TryParse(LabelID.Text, out accId);
+
+            bool status = GetCustomerRepository()
                 .AddUpdateCustomer(accId,
                 TextBoxName.TrimmedText(),
                 TextBoxContact.TrimmedText(),
@@ -152,23 +150,26 @@
 
         protected void ButtonGetUser_Click(object sender, EventArgs e)
         {
+            // Either the ID or the name is enough. Both are passed trimmed, with the selected
+            // branch.
+            if (string.IsNullOrWhiteSpace(TextBoxFindID.Text.Trim()) && string.IsNullOrWhiteSpace(TextBoxFindName.Text.Trim()))
+            {
+                showMessage(true, "Field Empty.");
+                return;
+            }
+
+            if (DropDownListBranch.SelectedValue == "0")
+            {
+                this.showMessage(true, "Select A Branch.");
+                return;
+            }
+
+            // Fetched after the checks, so a rejected search does not build it, and outside the
+            // try, so a failure to build it is not shown as a search message.
+            CustomerRepository customers = GetCustomerRepository();
             try
             {
-                // Either the ID or the name is enough. Both are passed trimmed, with the selected
-                // branch.
-                if (string.IsNullOrWhiteSpace(TextBoxFindID.Text.Trim()) && string.IsNullOrWhiteSpace(TextBoxFindName.Text.Trim()))
-                {
-                    showMessage(true, "Field Empty.");
-                    return;
-                }
-
-                if (DropDownListBranch.SelectedValue == "0")
-                {
-                    this.showMessage(true, "Select A Branch.");
-                    return;
-                }
-
-                gridviewActive.DataBindShortcut(custRepository.FindCustomer(TextBoxFindID.TrimmedText(), TextBoxFindName.TrimmedText(), long.Parse(DropDownListBranch.SelectedValue)));
+                gridviewActive.DataBindShortcut(customers.FindCustomer(TextBoxFindID.TrimmedText(), TextBoxFindName.TrimmedText(), long.Parse(DropDownListBranch.SelectedValue)));
             }
             catch (Exception ex)
             {
@@ -178,6 +179,9 @@
 
         protected void gridviewActive_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // Fetched outside the try, so a failure to build the repository is not swallowed.
+            CustomerRepository customers = GetCustomerRepository();
+
             // Exceptions are ignored: a failure leaves the fields filled only as far as the code
             // got, with no message shown.
             try
@@ -187,7 +191,7 @@
                 // customer id.
                 HiddenField hid = (HiddenField)gvr.FindControl("hdCustomerId");
                 long accid = Convert.ToInt64(hid.Value);
-                var cust = custRepository.GetCustomerByID(accid);
+                var cust = customers.GetCustomerByID(accid);
                 TextBoxName.Text = cust.Name;
                 TextBoxAddress.Text = cust.Address;
                 TextBoxContact.Text = cust.Contact;
